A response from the exchange carries a MessageMetadata block next to SenderProvidedResponseData inside Response. It holds the message id, message type, sender, recipient, sending and delivery timestamps, and status. Today this block is silently dropped. The metadata types exist in the entity file, but nothing reachable from Envelope points to them, so callers cannot tell when a response was sent or delivered, or what its status was.

Deserializing an Envelope should also fill in this metadata. Callers should be able to tell an absent timestamp apart from a real one. The existing SVZACH mapping must behave exactly as before.

The serializer walks a fixed chain: Envelope, Body, GetResponseResponse, ResponseMessage, Response, then SenderProvidedResponseData and down to SVZACHResponse. Response has exactly one member, SenderProvidedResponseData. The header comment says outright that Sender, Recipient and MessageMetadata are declared alongside but not reached from Envelope. XmlSerializer ignores elements it has no member for, so a MessageMetadata element inside Response is skipped without any error. The classes describing it are dead weight, and the routing information in every response is lost.

The cause is simply the missing link. Response needs a MessageMetadata member. I leave off the Namespace on that XmlElement on purpose. Body places GetResponseResponse in the types/1.2 namespace, and none of the members below it down to SenderProvidedResponseData declare their own. So ResponseMessage, Response, SenderProvidedResponseData, MessageID and To all inherit types/1.2. MessageMetadata sits beside SenderProvidedResponseData, so it and its children MessageId, MessageType, Sender, Recipient, Mnemonic and the rest belong in that same inherited namespace. Only MessagePrimaryContent and the SVZACHResponse beneath it need an explicit namespace, and both already have one. Because none is declared on the new member, Sender and Recipient need none either.

I considered putting the metadata on ResponseMessage or GetResponseResponse instead. That would not match where the element sits in the message, and a mismatch here fails silently: the property would just stay null. So the member goes on Response, next to SenderProvidedResponseData. XmlSerializer does not enforce element order when no Order is given, so it does not matter whether MessageMetadata comes before or after SenderProvidedResponseData in the incoming XML.

The second gap shows up once the metadata is reachable. SendingTimestamp and DeliveryTimestamp are plain DateTime. A response that has not been delivered, or one that omits a timestamp, leaves DateTime.MinValue, and that is indistinguishable from a real value. I could change them to DateTime?. Instead I use the XmlSerializer Specified convention: a public bool named SendingTimestampSpecified and another named DeliveryTimestampSpecified, each marked XmlIgnore. The serializer sets them to true when it reads the element. This keeps the existing property types unchanged for anything that already assigns them. It also mirrors how the file already handles absent values, which it documents on SVZACHResponse as MinValue-or-zero.

Status stays a string. An enum would make deserialization throw on any status value the enum does not list, and that would break reading the SVZACH payload as well. I note this on the property so nobody "tidies" it later. I also document Sender and Recipient, since they are now actually reached, and rewrite the header comment, whose last sentence would otherwise be false.

Two example inputs show the change. The first is an Envelope whose Response contains SenderProvidedResponseData plus a MessageMetadata with MessageType "RESPONSE", SendingTimestamp "2024-03-01T10:15:00+03:00", a Sender with Mnemonic "FNS", and Status text, but no DeliveryTimestamp. Today the result has Response.SenderProvidedResponseData filled and nothing else; the metadata is unreachable. With the new member, Response.MessageMetadata is non-null. MessageType is "RESPONSE", Sender.Mnemonic is "FNS" and SendingTimestampSpecified is true. DeliveryTimestamp is DateTime.MinValue with DeliveryTimestampSpecified false. The second is a message with no MessageMetadata at all. It gives Response.MessageMetadata as null, exactly as the SVZACH part deserializes today.

There is one behavioural edge. Before this change a malformed timestamp inside MessageMetadata was ignored along with the whole element. Now it is parsed as xs:dateTime, and bad text would make deserialization throw, the same rule the file already states for ДатаВрОтв. The exchange schema types these as xs:dateTime, so I accept that. A test should still cover a well-formed timestamp with an offset.

Serialization stays compatible for existing objects. A null reference member is not written, so an Envelope built in code without metadata serializes as before. The Specified flags only affect writing MessageMetadata itself. If someone sets a timestamp they must also set the flag, or the element is omitted. Nothing in the program seems to build MessageMetadata today, but that probably still needs a quick check in the workers.

Callers keep working unchanged. The workers construct Envelope, ResponseMessage, GetResponseResponse and SVZACHResponse, and read RequestID, ResponseID, MessageNumber and MessageCount. None of those names or types move. A load test should pin down three things. First, MessageMetadata fields land on Response.MessageMetadata from a full envelope. Second, the Specified flags reflect presence and absence. Third, the SVZACHResponse values, including the ENPResponse array, come out identical with and without a metadata block.

@@ -1,11 +1,11 @@
 /*
  * Maps a SOAP message onto types for XmlSerializer along the chain Envelope, Body,
  * GetResponseResponse, ResponseMessage, Response, SenderProvidedResponseData,
- * MessagePrimaryContent and SVZACHResponse. In SVZACHResponse, the repeated ВыборЗач elements
- * become an ENPResponse array. The serializer matches elements by name and namespace and ignores
- * anything it does not match, so every name and namespace here must equal the incoming XML
- * exactly. Sender, Recipient and MessageMetadata are declared alongside but not reached from
- * Envelope.
+ * MessagePrimaryContent and SVZACHResponse. Response also carries MessageMetadata, with its
+ * Sender and Recipient, so the routing details of a message can be read next to its content.
+ * In SVZACHResponse, the repeated ВыборЗач elements become an ENPResponse array. The serializer
+ * matches elements by name and namespace and ignores anything it does not match, so every name
+ * and namespace here must equal the incoming XML exactly.
  */
 using System;
 using System.Xml.Serialization;
@@ -111,6 +111,9 @@
     public string Text { get; set; }
 }
 
+/// <summary>
+/// The system that sent the message, as named in MessageMetadata.
+/// </summary>
 [XmlRoot(ElementName = "Sender")]
 public class Sender
 {
@@ -118,6 +121,9 @@
     public string Mnemonic { get; set; }
 }
 
+/// <summary>
+/// The system the message was addressed to, as named in MessageMetadata.
+/// </summary>
 [XmlRoot(ElementName = "Recipient")]
 public class Recipient
 {
@@ -125,6 +131,11 @@
     public string Mnemonic { get; set; }
 }
 
+/// <summary>
+/// The transport metadata of a message, read from Response next to SenderProvidedResponseData.
+/// It declares no namespace of its own, so it and all its children inherit the namespace of
+/// Response.
+/// </summary>
 [XmlRoot(ElementName = "MessageMetadata")]
 public class MessageMetadata
 {
@@ -136,10 +147,26 @@
     public Sender Sender { get; set; }
     [XmlElement(ElementName = "SendingTimestamp")]
     public DateTime SendingTimestamp { get; set; }
+    /// <summary>
+    /// Set by the serializer when SendingTimestamp is present, so a missing element can be told
+    /// apart from one that leaves DateTime.MinValue.
+    /// </summary>
+    [XmlIgnore]
+    public bool SendingTimestampSpecified { get; set; }
     [XmlElement(ElementName = "Recipient")]
     public Recipient Recipient { get; set; }
     [XmlElement(ElementName = "DeliveryTimestamp")]
     public DateTime DeliveryTimestamp { get; set; }
+    /// <summary>
+    /// Set by the serializer when DeliveryTimestamp is present; false means the message carries
+    /// no delivery time and DeliveryTimestamp holds DateTime.MinValue.
+    /// </summary>
+    [XmlIgnore]
+    public bool DeliveryTimestampSpecified { get; set; }
+    /// <summary>
+    /// Kept as the text sent, not an enum, so an unknown status value cannot make
+    /// deserialization throw.
+    /// </summary>
     [XmlElement(ElementName = "Status")]
     public string Status { get; set; }
 }
@@ -182,4 +209,10 @@
 {
     [XmlElement(ElementName = "SenderProvidedResponseData")]
     public SenderProvidedResponseData SenderProvidedResponseData { get; set; }
-}
+    /// <summary>
+    /// Sits beside SenderProvidedResponseData in the namespace of Response. Null when the message
+    /// carries no MessageMetadata element.
+    /// </summary>
+    [XmlElement(ElementName = "MessageMetadata")]
+    public MessageMetadata MessageMetadata { get; set; }
+}
